The list query's column set is written out in full a second time, repeating every column of the by-id list. A column added to one list can be forgotten in the other. The full list should come from the short one plus the audit columns, with the same names and order as today.

GetFields returns the key and the six data columns. GetAllFields returns those same seven names again plus createdby, createdon, modifiedby and modifiedon, in a second literal array. Its comment already calls it "the GetFields columns" with the audit columns added, but nothing in the code makes that true. Someone adding a column such as a new reference id has to remember both arrays. If they miss one, the list view and the cache query quietly go out of step.

GetAllFields is not in GetFields order. It lists businessmoduleid, createdby, createdon, dataformid, the key, filename, inactive, loadorder, modifiedby, modifiedon and originatingproductid, which is plain ordinal order of the names. So I can build it from GetFields, append the four audit names and sort with StringComparer.Ordinal. That gives back exactly today's array. I want ordinal rather than culture-aware sorting so the order cannot change with the thread's culture. I considered appending the audit columns without sorting, but that would change the order of columns the request-based query selects, and callers may rely on that order. I use Concat, OrderBy and ToArray from System.Linq, so the file needs that import. Nothing else in it conflicts with the extension methods.

The sort has to keep the close pairs in the same order. Take the key after dataformid: "dataformid" against "dataformscriptfileid" first differs at 'i' versus 's', and 'i' sorts lower, so dataformid still comes first. Likewise "createdby" comes before "createdon" and "modifiedby" before "modifiedon", because 'b' sorts below 'o'. So the eleven-entry result is identical, element by element, to the present literal. The by-id and cache queries keep calling GetFields unchanged. A test should compare GetAllFields with the old eleven-name array in order, and check that it contains every GetFields entry.

The GetAllFields comment should now say that the list derives from GetFields and is kept in ordinal order, so a future reader does not reorder GetFields expecting the list query to follow.

@@ -13,6 +13,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using TorroVo.Sdk.ServiceRequest;
 using LorvoVia.Foundation.Enums;
 using LorvoVia.Foundation.Exceptions;
@@ -39,21 +40,14 @@
 		}
 		
 		/// <summary>
-		/// Adds createdby, createdon, modifiedby and modifiedon to the GetFields columns; only the
-		/// request-based list query uses this list.
+		/// Adds createdby, createdon, modifiedby and modifiedon to the GetFields columns and returns
+		/// them in ordinal name order; only the request-based list query uses this list.
 		/// </summary>
 		private string[] GetAllFields() {
-			return new string[] { "businessmoduleid"
-					, "createdby"
-					, "createdon"
-					, "dataformid"
-					, DatabasePrimaryKeyName
-					, "filename"
-					, "inactive"
-					, "loadorder"
-					, "modifiedby"
-					, "modifiedon"
-					, "originatingproductid" };
+			return GetFields()
+					.Concat(new string[] { "createdby", "createdon", "modifiedby", "modifiedon" })
+					.OrderBy(f => f, StringComparer.Ordinal)
+					.ToArray();
 		}
 		#endregion
 
